When a request to refresh the recent-sessions list on the migration home page fails, the failure is swallowed and the request is forgotten. The list then stays out of date until another refresh message happens to arrive, and the user has no hint of it. A failed refresh should be made good when the user next comes back to the home page, and a repeated failure must not stop the page from opening.

Handle(UpdateRecentSessions) calls ShowRecentMigrationSessions(false) when IsUpdate is true, inside a try whose catch block is empty. Swallowing the exception is reasonable in itself, because a list of past sessions should not bring down whoever published the message. The trouble is that nothing records that the reload was wanted and did not happen. OnActivate only fetches the MigrationItemsViewModel, so returning to the home page does nothing for the list either. One brief failure while reading the history therefore leaves the list stale until some later message arrives.

I want the home to remember an unfinished reload and try again when it is activated. A private boolean is enough: Handle sets it just before the call and clears it just after, so an exception leaves it set. Letting the exception escape from Handle would alter what publishers experience, and retrying at once in the catch block would probably hit the same fault again. Reloading on every activation would also cure the staleness, but it repeats the history read on every visit even when nothing went wrong. The home is added to the Items of the migration items view model, so activation probably happens each time the user returns to its tab, which makes it a natural moment to retry.

Take a message with IsUpdate true whose reload throws. At present the exception disappears, and the next activation leaves the old list in place. With the change the flag stays true, the next activation calls ShowRecentMigrationSessions(false) again, and if that succeeds the flag goes back to false and later activations do no extra work. For a message with IsUpdate false, neither version reloads anything, and the flag keeps whatever value it had, so an earlier failure is not forgotten because of an unrelated message.

The retry needs its own try and catch, since an exception leaving OnActivate would turn a stale list into a page that fails to open. I place it after the view model has been fetched, so the tab commands have what they need whatever the history does. If the retry fails too, the flag remains set and the following activation tries once more. A later message that reloads successfully also clears it, so there is no needless second reload. I set the flag inside the IsUpdate branch rather than in the catch block, because the catch would also run for a failure in reading the message itself, which is not a reload that was asked for.

One thing still has to be checked: this relies on ShowRecentMigrationSessions reporting failure by throwing to its caller. The existing try suggests that it does, but work it starts in the background would not be covered. Tests should pin down that a failing reload is followed by exactly one more attempt on the next activation, that success stops further attempts, that a second failure does not escape activation, and that activation without an earlier failure triggers no reload.

@@ -142,6 +142,20 @@
             // constructor asks for this home; fetching it here avoids the two constructors
             // resolving each other.
             _migrationItemsViewModel = this.GetInstance<MigrationItemsViewModel>();
+
+            // A reload that failed earlier is tried again on each activation until one succeeds.
+            if (_isRecentSessionsReloadPending)
+            {
+                try
+                {
+                    ShowRecentMigrationSessions(false);
+                    _isRecentSessionsReloadPending = false;
+                }
+                catch
+                {
+                    // Still pending: a stale list must not keep the home from opening.
+                }
+            }
         }
         
         #region Functions
@@ -244,17 +258,27 @@
 
         #endregion
 
+        /// <summary>
+        /// True while a requested reload of the recent sessions has not succeeded yet; OnActivate
+        /// checks it to try the reload again.
+        /// </summary>
+        private bool _isRecentSessionsReloadPending;
+
         public void Handle(UpdateRecentSessions message)
         {
             try
             {
                 // A message whose IsUpdate is false is ignored.
                 if (message.IsUpdate)
+                {
+                    _isRecentSessionsReloadPending = true;
                     ShowRecentMigrationSessions(false);
+                    _isRecentSessionsReloadPending = false;
+                }
             }
             catch
             {
-                // ignored
+                // Not passed on to the publisher; a failed reload stays pending for OnActivate.
             }
         }
 
